When a skeleton is teleported, respawned or turned sharply, its hidden physics copy is still driven to the new place as if it had travelled there within one physics step. The jointed bones get yanked, and hair, cloth or limbs whip about after what should be an instant cut. We need jumps beyond a configurable distance to bring the copy along in one piece with its swing intact. Game code also needs a way to ask for this itself, optionally returning the bones to their starting pose at rest. Existing scenes must behave as they do now unless they opt in.

Each physics step, FixedUpdate hands the shadow root's Rigidbody the original's position and rotation through MovePosition and MoveRotation, then copies local poses from the shadow bones to the original bones. For ordinary motion that is right: the root sweeps to its target, the joints feel that motion, and the bones trail behind. The trouble is that the same two calls serve every displacement, however large. A kinematic body moved this way gets the velocity needed to cover the gap in a single step, and the jointed bodies are dragged along with it.

Suppose the shadow root sits at (0,0,0), the original is placed at (50,0,0), and the fixed step is 0.02. Under the present lines the root covers 50 units in one step, an effective 2500 units per second, and the joints try to pass that on to the bones. The result comes straight back through the localPosition and localRotation copies, so the visible skeleton thrashes. With a snap distance of 5, the same jump places the shadow directly. A bone swinging at (1,0,0) still swings at (1,0,0), and its local pose is what it was before the jump. A walking move of 0.1 in a step is below the limit and goes through MovePosition as before.

I write the root's transform position and rotation directly for a jump. The shadow bones live in the hierarchy under the shadow root, so they move rigidly with it and every joint keeps its relative pose. Velocities are another matter, because Rigidbody.velocity and angularVelocity are in world space. If the jump also turns the character, they have to turn too, or the swing points the wrong way relative to the body. So I take the rotation from the old root orientation to the new one and apply it to both velocities. With a half turn around y, a bone moving at (1,0,0) continues at (-1,0,0), which is the same swing as seen from the character.

Zeroing the velocities every time would be simpler, but then a portal or a camera cut would freeze hair in mid-swing, which is its own visible glitch. Respawning is the opposite case, since there the bones should come back in a known pose and at rest. That is why the explicit request takes a resetPose argument while the automatic path never resets anything. To support the reset, Start records the local position and rotation of each Rigidbody below the shadow root. The local pose is the right thing to store because it does not depend on where the character later ends up.

The distance test alone cannot recognise every cut. A short hop or a turn on the spot may fall under any sensible threshold, so game code needs to be able to say so itself. SnapShadow only records the request, and the next FixedUpdate acts on it. That makes it irrelevant whether the caller moves the character just before or just after the call within the same frame, and a call made before Start has built the shadow simply waits. Nothing is lost visually by waiting, because the original only receives local poses from the shadow in FixedUpdate anyway. Two requests before the same step combine, and a reset asked for by either one is honoured.

The limit defaults to zero, and zero means the shadow is always dragged. Any other default would alter scenes with fast characters, and there is no number I could choose that suits every world scale. The comparison is strictly greater than, so a move of exactly the limit is still dragged. I measure from the shadow root's transform, because if the shadow's parent has already carried it along with the character, the remaining gap is small and there is no jump left to handle.

Some bodies below the root may be kinematic. Their velocity is not something to assign, so I skip that part for them, while a requested reset still restores their local pose. The root itself stays out of the recorded list, since its pose always comes from the original. On a step that snaps, MovePosition and MoveRotation are not called at all, so no sweep is left queued against the new placement.

The mirroring loop needs no change. It runs after either branch, so a reset reaches the original bones in the same step, and a plain snap copies back local poses that the jump did not disturb. The header comment does need a sentence, because it describes the root as always being driven kinematically.

A play mode test should pin down a few things. With the limit at zero, a long move still goes through the drag path. With a limit of 5, a jump of 50 leaves the bones' local poses unchanged by the snap itself, and a half turn flips a horizontal velocity. A move of exactly 5 is dragged. A request with reset gives the recorded pose and zero velocity on the next fixed step, and the step after that drags again, which shows that the request is consumed once.

@@ -2,7 +2,9 @@
  * Moves a skeleton's physics onto a hidden copy and mirrors the copy's bone motion back. Start
  * clones this object, strips joints, rigidbodies and colliders from the original, and pairs each
  * shadow bone that carries a Rigidbody with the original bone of the same name. FixedUpdate drives
- * the shadow root kinematically and copies each paired bone's local pose back to the original.
+ * the shadow root kinematically and copies each paired bone's local pose back to the original. A
+ * jump longer than snapDistance, or a call to SnapShadow, places the shadow at once instead of
+ * dragging it there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
 	private Dictionary<Transform, Transform> shadowTable;
 	private GameObject shadowRoot;
 	public bool hideShadow = true;
+	// The longest move, in world units, that the shadow root is dragged through in one physics step.
+	// A longer one carries the whole shadow over in one piece. Zero always drags.
+	public float snapDistance = 0f;
+	private List<ShadowBody> shadowBodies;
+	private bool snapPending;
+	private bool resetPending;
+
+	// A body below the shadow root, with the local pose it had in Start.
+	private class ShadowBody {
+		public Rigidbody body;
+		public Vector3 startPosition;
+		public Quaternion startRotation;
+	}
 
 	void Start () {
 		shadowRoot = Object.Instantiate(gameObject) as GameObject;
@@ -41,6 +56,16 @@
 		Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach(Joint j in joints) {
 			j.connectedAnchor *= scale;
+		}
+		
+		shadowBodies = new List<ShadowBody>();
+		foreach(Rigidbody b in shadowRoot.GetComponentsInChildren<Rigidbody>()) {
+			if (b.gameObject == shadowRoot) continue;
+			ShadowBody shadowBody = new ShadowBody();
+			shadowBody.body = b;
+			shadowBody.startPosition = b.transform.localPosition;
+			shadowBody.startRotation = b.transform.localRotation;
+			shadowBodies.Add(shadowBody);
 		}
 		
 		// These components are stripped only after cloning, so the shadow keeps its physics
@@ -76,12 +101,43 @@
 	}
 
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		float distance = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		if (snapPending || (snapDistance > 0 && distance > snapDistance)) {
+			CarryShadow(resetPending);
+			snapPending = false;
+			resetPending = false;
+		} else {
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 		
 		foreach (KeyValuePair<Transform, Transform> entry in shadowTable) {
 			entry.Value.localPosition = entry.Key.localPosition;
 			entry.Value.localRotation = entry.Key.localRotation;
 		}
 	}
+
+	// Makes the next FixedUpdate place the shadow at once, whatever the distance. With resetPose the
+	// bones also return to their pose from Start, at rest; otherwise they keep their swing.
+	public void SnapShadow (bool resetPose) {
+		snapPending = true;
+		resetPending |= resetPose;
+	}
+
+	private void CarryShadow (bool resetPose) {
+		// Velocities are in world space, so they have to turn with the shadow.
+		Quaternion turn = transform.rotation * Quaternion.Inverse(shadowRoot.transform.rotation);
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+
+		foreach (ShadowBody s in shadowBodies) {
+			if (resetPose) {
+				s.body.transform.localPosition = s.startPosition;
+				s.body.transform.localRotation = s.startRotation;
+			}
+			if (s.body.isKinematic) continue;
+			s.body.velocity = resetPose ? Vector3.zero : turn * s.body.velocity;
+			s.body.angularVelocity = resetPose ? Vector3.zero : turn * s.body.angularVelocity;
+		}
+	}
 }
